The money rain pays out the wrong amount in a few cases. A payout with cents, such as 10.5, rains 11 dollars. Payouts above roughly two billion never finish, because the running total wraps around, so the trigger is never cleared and the cash sound never plays. Very large amounts are also worked out at reduced precision. In addition, every payout after the first starts with a short pause left over from the previous one. The rain should never show more than the value paid, should always end, and should start each payout at once.

The component watches the static flag dollarTrig1. While it is 1 and spawnedValue is below dollarValue, a countdown runs, and each time it expires one bill of the largest fitting denomination is spawned and its face value is added to spawnedValue. Once spawnedValue is no longer below dollarValue, the flag and counter are cleared and cashSound plays. dollarValue is a double, but spawnedValue is an int, and the remaining amount is computed as (float)dollarValue minus spawnedValue.

That mix causes three separate weaknesses. The first is fractions. The loop keeps running while spawnedValue is below dollarValue, so any leftover below one dollar still passes the loop test. Every denomination floor is zero for it, so the final else branch spawns a single dollar. The existing comment even admits this: 10.5 ends with an extra 1, reaching 11. The player sees more money fall than was paid.

The second is range. spawnedValue is an int, and Unity compiles unchecked by default. Take a payout of 3,000,000,000. The millions branch keeps adding 1,000,000 until spawnedValue reaches 2,147,000,000. The next addition gives 2,148,000,000, which is above the int maximum of 2,147,483,647, so the value wraps to a large negative number. That is still below dollarValue, so the climb starts over, and it can never reach three billion. The rain never stops, dollarTrig1 stays 1, and the sound never plays.

The third is precision. The float cast keeps only 24 bits of mantissa, so above 16,777,216 not every whole dollar amount can be represented. The remaining amount, and with it the choice of denomination, can be off by a few dollars.

I fix all three by doing the bookkeeping in double. spawnedValue becomes a double. Each tick computes the remaining amount once as dollarValue minus spawnedValue, and the denomination counts use System.Math.Floor on that double. I write it fully qualified rather than adding a using for System, because that import would make Random ambiguous between UnityEngine.Random and System.Random, and the file calls Random.Range throughout. A double holds every whole number up to 2^53 exactly, which covers any realistic payout, and each addition of a face value stays exact.

For fractions I change the loop condition from spawnedValue below dollarValue to at least one dollar remaining. Every branch adds a denomination only when the remaining amount is at least that large, and the ones branch is reached only when at least one dollar remains. So the total spawned can no longer exceed dollarValue, and a leftover fraction is simply not shown. I considered rounding the fraction up or down to the nearest dollar instead. Showing less than paid is the honest choice for a visual effect, and it matches how every larger denomination is already chosen, by floor. The field is private, so changing its type affects no caller. The integer literal 0 in Start assigns to a double without change.

A smaller issue sits in the reset branch. It clears the flag and the counter but not spawnDelay. The last bill of a payout sets spawnDelay to 0.05 or 0.08, and on the next frame the loop test fails and the reset runs with that delay still pending. The next payout then waits that long before its first bill, which contradicts the comment that the first bill appears on the first frame. That is only true for the very first payout. Resetting spawnDelay to 0f next to spawnedValue fixes it, and I reword the comment to say the delay is zero at the start of every payout.

The comments have to follow the behaviour. The header now says the rain runs until less than one dollar is left and that the delay is reset too. The field's doc comment no longer calls it an integer count and says why it is a double. The example comment keeps 1250 as eight bills and now says 10.5 stops after one ten. The reset comment describes the new exit condition, which also covers a dollarValue below one, zero or negative. In all those cases nothing spawns and the sound still plays, just as zero and negative values did before.

Two worked examples. With dollarValue 10.5, the current code spawns a ten, then a one, and finishes at 11. With the new lines it spawns the ten, sees 0.5 remaining, which is below 1, and finishes at 10. With dollarValue 2350, which the existing job test uses, both versions spawn two thousands, three hundreds and five tens. The remaining amount then reaches exactly zero, the trigger is cleared, and the assertion that dollarTrig1 returns to 0 still holds. Whole-number payouts up to 16,777,216 spawn the same bills in the same order with the same delays after the first bill.

A test should pin down several cases: 10.5 clears the trigger after exactly one ten bill; a payout above int.MaxValue eventually clears the trigger; a value of 0.5 clears it on the first frame without spawning anything; and a second payout started right after a first one spawns its first bill on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Turns the static dollarValue into a rain of bill prefabs once dollarTrig1 is set to 1. It spawns
- * one bill every 0.05 s, or 0.08 s for single dollars, at a random x offset, until spawnedValue
- * reaches the total. Then it clears the trigger, resets the counter and plays cashSound.
+ * one bill every 0.05 s, or 0.08 s for single dollars, at a random x offset, until less than one
+ * dollar of the total is left unspawned. Then it clears the trigger, resets the counter and the
+ * delay and plays cashSound.
  */
 using UnityEngine;
 
@@ -13,10 +14,10 @@
 	public static int dollarTrig1;
 	public static double dollarValue;
 	/// <summary>
-	/// Integer count of the value already spawned for the current payout, compared against the
-	/// double dollarValue.
+	/// Value already spawned for the current payout. Kept as a double like dollarValue so large
+	/// payouts neither lose precision nor overflow.
 	/// </summary>
-	private int spawnedValue;
+	private double spawnedValue;
 	public GameObject dollar1Fab;
 	public GameObject dollar10Fab;
 	public GameObject dollar100Fab;
@@ -36,20 +37,23 @@
 		
 		if(dollarTrig1==1){
 			
-			if(spawnedValue<dollarValue){
-			// The delay starts at zero and counts down only while value remains, so the first bill
-			// appears on the first frame.
+			// Only whole dollars are paid out; a fraction below one dollar is left unspawned.
+			if(dollarValue-spawnedValue>=1){
+			// The delay is zero at the start of every payout and counts down only while value
+			// remains, so the first bill appears on the first frame.
 			spawnDelay-=Time.deltaTime;
 				if(spawnDelay<=0f){
-					// Only the largest fitting denomination spawns each tick.
-					float millions=Mathf.Floor(((float)dollarValue-spawnedValue)/1000000);
-					float hundredThousands=Mathf.Floor(((float)dollarValue-spawnedValue)/100000);
-					float tenThousands=Mathf.Floor(((float)dollarValue-spawnedValue)/10000);
-					float thousands=Mathf.Floor(((float)dollarValue-spawnedValue)/1000);
-					float hundreds=Mathf.Floor(((float)dollarValue-spawnedValue)/100);
-					float tens=Mathf.Floor(((float)dollarValue-spawnedValue)/10);
+					// Only the largest fitting denomination spawns each tick. The remainder is worked
+					// out in double precision, which holds every whole dollar amount exactly.
+					double remaining=dollarValue-spawnedValue;
+					double millions=System.Math.Floor(remaining/1000000);
+					double hundredThousands=System.Math.Floor(remaining/100000);
+					double tenThousands=System.Math.Floor(remaining/10000);
+					double thousands=System.Math.Floor(remaining/1000);
+					double hundreds=System.Math.Floor(remaining/100);
+					double tens=System.Math.Floor(remaining/10);
 					// Example for 1250: one 1000, then 100 twice, then 10 five times, eight bills
-					// in all. A fraction such as 10.5 ends with an extra 1, reaching 11.
+					// in all. A fraction such as 10.5 ends after one 10, leaving the 0.5 unspawned.
 					if (millions > 0){
 						float shiftX=Random.Range(-2f,2f);
 						Vector3 shift=new Vector3(shiftX,0,0);
@@ -105,10 +109,11 @@
 			
 			}else
 				{
-					// Reached once spawnedValue is at least dollarValue, including when
-					// dollarValue is zero or negative, so the sound plays even if nothing spawned.
+					// Reached once less than one dollar remains, including when dollarValue is
+					// below one, zero or negative, so the sound plays even if nothing spawned.
 					dollarTrig1=0;
 					spawnedValue=0;
+					spawnDelay=0f;
 					AudioSource.PlayClipAtPoint(cashSound, transform.position);
 				}
 
